A delay's time can only be set in steps of one millisecond, and that step is fixed for every delay. Equipment that accepts coarser settings needs the step to be chosen per delay when it is created, with copies keeping it and one millisecond staying the default. Editors also need a way to move the time one step up or down, and to learn when no further step is possible. Finally, rounding can push an accepted time past its limits when a limit is not a whole step; the stored time must always stay inside them.

The time in a Delay is rounded in the DelayValue setter, and the step it rounds to comes from ITimeLimit.Increment. That getter always returns a new TimeSpan of one millisecond. The interface already treats the increment as something a limited time has, yet a Delay offers no way to say what it is. The constructor takes two limits, a type and a starting time, and nothing else. So the need starts at construction, and the rounding only has to follow whatever was chosen there.

The second problem is in the order of work. The file's opening comment says that setting the time checks it against the limits and then rounds it. The arithmetic in the setter looks only at the quotient and the remainder, and assigns the product straight to _DelayValue. Nothing compares the rounded result with _LowerLimit or _UpperLimit. A value that is acceptable when it arrives can therefore be stored as one that is not.

Take an upper limit of 1.6 ms, a lower limit of zero, and a request for exactly 1.6 ms. That is 16,000 ticks. The present lines divide by 10,000 and get quotient 1 and remainder 6,000, which is more than 5,000, so the quotient becomes 2 and 20,000 ticks are stored. The delay now holds 2 ms, which is above its own limit. Under the new rules 20,000 exceeds 16,000, the quotient drops back to 1, and 1 ms is stored.

With a one-millisecond step this only bites when a limit has a fraction of a millisecond, which is probably rare. A coarser step makes it ordinary. With a 10 ms step and a lower limit of 25 ms, a request for 25 ms gives quotient 2 and remainder 50,000 ticks. An exact half rounds down, so plain rounding would give 20 ms, under the limit. The corrected rounding moves up one multiple and stores 30 ms. That is why I want both changes together and not a configurable step on its own.

For choosing the step I prefer a second constructor to an optional parameter on the existing one. The XML reader builds a Delay from lower, upper, type and time, and the tests do the same, so the four-argument form has to keep working. An overload also leaves that signature as it is for assemblies already compiled against it. The old constructor simply forwards with a shared one-millisecond default, so the property setup and the PropertyChanged handler stay in one body.

A step of zero would cause a division by zero the first time a time is set, and a negative one makes no sense as a step. I reject both in the new constructor with ArgumentOutOfRangeException, where the mistake is made, and not later in a setter that has little to do with it. The forwarding constructor can never trip this, because its default is positive. The starting time is still assigned directly, so it is neither checked nor rounded, and the comment there stays true.

The rounding deserves its own private method, since the limit correction makes it too long to sit inside the setter. It finds the nearest multiple exactly as now, with an exact half going down. Then, if that multiple is above the upper limit it takes the one below, and if it is under the lower limit it takes the one above. One move is always enough, because the value itself lies between the limits and the neighbouring multiple on the other side of it is less than one step away.

There is one case where even that fails, namely when no multiple of the step fits between the limits at all. Limits of 12 ms and 18 ms with a 10 ms step are an example: 14 ms rounds to 10 ms, moves up to 20 ms, and that is too high. I considered refusing such limits in the constructor, but then limits that can be built today with the default step could start to throw. Keeping the requested value unrounded is gentler, and it honours the limits, which matter more than the step.

An alternative would be to clamp the rounded value to the limit itself. I decide against it because the result would often not be a multiple of the step, and equipment that only takes 10 ms settings would be handed 25 ms. Clamping would also make stepping awkward: from 90 ms with an upper limit of 92 ms, a step up would land on 92 ms, which the setter would round straight back to 90 ms.

Moving by one step belongs here too, because only this class has the limits, the step and the current time together. IncreaseDelay goes to the next multiple above the current time and DecreaseDelay to the next one below. A starting time may lie between multiples: from 95 ms with a 10 ms step, up gives 100 ms and down gives 90 ms, not 105 and 85. The sign of the remainder decides whether the quotient has to move, which also keeps the direction right below zero.

Both return a bool. When the target multiple lies outside the limits, nothing changes, no event is raised and the answer is false, so an editor can tell that it has reached the end. I prefer that to an exception, since pressing an up button at the top is not an error. When the move is possible it goes through DelayValue, so "DelayValue" and "Value" are raised as for any other assignment. A starting time far outside the limits may also get false, because the next multiple can still be outside.

I leave the comparison in front of the rounding alone. It compares the incoming value with the stored one, so asking for 47 ms while 50 ms is stored raises the notifications even though the result is 50 ms again with a 10 ms step. That looks wasteful, but a bound editor probably benefits, since the notification tells it to show 50 instead of the text typed. The rounding also keeps reading the increment through ITimeLimit, as the present lines do, in case a derived class supplies its own.

CreateCopy must pass the step on, or a copy would quietly fall back to one millisecond and round the next assignment differently. SafetyOutputDelay derives from Delay and probably copies itself through its own override, so it stays at one millisecond until it is given a step of its own. The step is not stored in the XML either: the reader uses the four-argument form, so a delay that is read back has the default step. Its time is taken over as it is, and changing the stored format is outside this work.

Tests should first pin the default: a four-argument delay still rounds 1.7 ms to 2 ms. With a 10 ms step, 47 ms should become 50 ms and 45 ms should become 40 ms. The 1.6 ms and 25 ms limit cases above belong there, as does the 12 to 18 ms range keeping 14 ms. For stepping, I want the moves from 95 ms, the false answer at each end with the time unchanged, and a copy that still steps by 10 ms. A zero step should throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a delay as a choice of DelayType, taken from all of that enum's values, together with a
  * time value held within fixed limits. Setting the time value checks it against the limits, then
- * rounds it to the one-millisecond increment. It then raises "DelayValue" and "Value". A handler
+ * rounds it to the nearest multiple of the increment that the limits allow. The increment is one
+ * millisecond unless the constructor is given another. The time value can also be moved up or down
+ * by one increment at a time. Each change raises "DelayValue" and "Value". A handler
  * added in the constructor follows every "Value" notification with "DelayType", so bindings on
  * either name refresh.
  */
@@ -19,7 +21,10 @@
     {
         #region Fields
 
+        private static readonly TimeSpan _DefaultIncrement = new TimeSpan(0, 0, 0, 0, 1);
+
         private TimeSpan _DelayValue;
+        private readonly TimeSpan _Increment;
         private readonly TimeSpan _LowerLimit;
         private readonly TimeSpan _UpperLimit;
 
@@ -27,10 +32,22 @@
 
         #region Constructors
 
-        public Delay(TimeSpan lowerLimit, TimeSpan upperLimit, DelayType defaultDelayType, TimeSpan defaultDelayValue) : base(PropertyType.DELAY, Enum.GetValues(typeof(DelayType)).OfType<DelayType>(), defaultDelayType)
-        {
+        // Uses the default increment of one millisecond.
+        public Delay(TimeSpan lowerLimit, TimeSpan upperLimit, DelayType defaultDelayType, TimeSpan defaultDelayValue) : this(lowerLimit, upperLimit, defaultDelayType, defaultDelayValue, _DefaultIncrement)
+        {
+        }
+
+        public Delay(TimeSpan lowerLimit, TimeSpan upperLimit, DelayType defaultDelayType, TimeSpan defaultDelayValue, TimeSpan increment) : base(PropertyType.DELAY, Enum.GetValues(typeof(DelayType)).OfType<DelayType>(), defaultDelayType)
+        {
+            // The rounding divides by the increment, so zero can not be accepted.
+            if (increment <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("increment", "Increment must be greater than zero");
+            }
+
             _LowerLimit = lowerLimit;
             _UpperLimit = upperLimit;
+            _Increment = increment;
 
             // Assigned directly, so the default value is neither checked against the limits nor
             // rounded.
@@ -87,17 +104,7 @@
 
                 if (_DelayValue != value)
                 {
-                    // With the 1 ms increment (10,000 ticks), 17,000 ticks gives quotient 1 and
-                    // remainder 7,000. That is more than 5,000, so it rounds up to 20,000 ticks (2
-                    // ms). 12,345 ticks rounds down to 10,000, and an exact half also rounds down.
-                    Int64 quotient = value.Ticks / ((ITimeLimit)this).Increment.Ticks;
-                    Int64 remainder = value.Ticks % ((ITimeLimit)this).Increment.Ticks;
-                    if (remainder > ((ITimeLimit)this).Increment.Ticks/2)
-                    {
-                        quotient++;
-                    }
-
-                    _DelayValue = new TimeSpan(quotient * ((ITimeLimit)this).Increment.Ticks);
+                    _DelayValue = RoundToIncrement(value);
                     FirePropertyChanged("DelayValue");
                     FirePropertyChanged("Value");
                 }
@@ -134,7 +141,79 @@
         {
             // The initializer runs after the constructor, so the NONE passed in is overwritten.
             // _DelayValue is set directly, which skips rounding and change events.
-            return new Delay(_LowerLimit,_UpperLimit,DelayType.NONE, _DelayValue) {Value = Value, _DelayValue = _DelayValue};
+            return new Delay(_LowerLimit,_UpperLimit,DelayType.NONE, _DelayValue, _Increment) {Value = Value, _DelayValue = _DelayValue};
+        }
+
+        // Moves the time value to the next multiple of the increment above it. Returns false, and
+        // changes nothing, when that multiple lies outside the limits.
+        public bool IncreaseDelay()
+        {
+            Int64 increment = ((ITimeLimit)this).Increment.Ticks;
+            Int64 quotient = _DelayValue.Ticks / increment;
+
+            // The division truncates towards zero, so a negative remainder means that the quotient
+            // already stands for the multiple above.
+            if (_DelayValue.Ticks % increment >= 0)
+            {
+                quotient++;
+            }
+
+            return MoveTo(new TimeSpan(quotient * increment));
+        }
+
+        // Moves the time value to the next multiple of the increment below it. Returns false, and
+        // changes nothing, when that multiple lies outside the limits.
+        public bool DecreaseDelay()
+        {
+            Int64 increment = ((ITimeLimit)this).Increment.Ticks;
+            Int64 quotient = _DelayValue.Ticks / increment;
+
+            // A positive remainder means that the quotient already stands for the multiple below.
+            if (_DelayValue.Ticks % increment <= 0)
+            {
+                quotient--;
+            }
+
+            return MoveTo(new TimeSpan(quotient * increment));
+        }
+
+        private bool MoveTo(TimeSpan target)
+        {
+            if (target < _LowerLimit || target > _UpperLimit)
+            {
+                return false;
+            }
+
+            DelayValue = target;
+            return true;
+        }
+
+        // Expects a value that lies within the limits.
+        private TimeSpan RoundToIncrement(TimeSpan value)
+        {
+            // With a 1 ms increment (10,000 ticks), 17,000 ticks gives quotient 1 and remainder
+            // 7,000. That is more than 5,000, so it rounds up to 20,000 ticks (2 ms). 12,345 ticks
+            // rounds down to 10,000, and an exact half also rounds down.
+            Int64 increment = ((ITimeLimit)this).Increment.Ticks;
+            Int64 quotient = value.Ticks / increment;
+            if (value.Ticks % increment > increment / 2)
+            {
+                quotient++;
+            }
+
+            // Next to a limit that is no multiple itself, the nearest multiple can lie outside.
+            if (quotient * increment > _UpperLimit.Ticks)
+            {
+                quotient--;
+            }
+            else if (quotient * increment < _LowerLimit.Ticks)
+            {
+                quotient++;
+            }
+
+            // When no multiple fits between the limits, the value is kept as it is.
+            var rounded = new TimeSpan(quotient * increment);
+            return rounded < _LowerLimit || rounded > _UpperLimit ? value : rounded;
         }
 
         #endregion Methods
@@ -143,8 +222,8 @@
 
         TimeSpan ITimeLimit.Increment
         {
-            // One millisecond, built as a new instance on each read.
-            get { return new TimeSpan(0, 0, 0, 0, 1); }
+            // Fixed at construction, one millisecond unless another was given.
+            get { return _Increment; }
         }
 
         TimeSpan ITimeLimit.Value
